The decal atlases are built on a fixed 256 px sheet cut into a 4 × 4 grid of 64 px cells, whatever the expression list holds. Today's five expressions fit, but a paired part already fills ten of the sixteen cells. Adding more would silently place frames below the sheet's edge and produce an atlas that points outside its own texture. Frame names also go into the JSON unescaped, so an expression containing a quote or backslash would break the file. Each atlas and its texture should be sized to hold its frames, and the JSON should stay valid.

For every decal part, the asset builder registers two things: a blank texture named after the part and a TextAsset holding a TexturePacker hash atlas. Both use fixed numbers. The texture is always `Tex(d.Key, 256)`. The atlas meta always claims a 256 × 256 sheet. Each frame is placed at `i % 4 * 64, i / 4 * 64`. The frames come from the `Expressions` array, once per expression for a single part and twice (`_l`, `_r`) for a paired part. So the number of frames depends on that array, but the sheet it has to fit on does not.

With today's lists the sheet holds. There are five expressions, so a paired part such as "eye-l0-e1" has ten frames and a single part such as "mouth-l0-m1" has five, both within sixteen cells. For example, "eye-l0-e1_anger_l.png" is frame index 4 and lands at x = 0, y = 64, well inside. The margin is small, though. A ninth expression gives a paired part eighteen frames. Index 16 would then be written at x = 0, y = 256, and index 17 at x = 64, y = 256. Both rectangles start exactly on the bottom edge of a sheet whose meta says it is 256 high. Nothing complains. The atlas is simply wrong, and whatever reads it probably computes UVs outside the texture.

The root cause is that frame naming, grid layout and sheet size are all fused inside `Atlas`, with 4 and 64 and 256 written as literals in three places. `RegisterCharacter` repeats the 256 on its own. I want the frame list computed first. The grid and the sheet size should follow from its length, and both the texture and the atlas should use that one size.

The frame names move into their own helper that returns the list in atlas order. It keeps the existing naming rule exactly: the part name, then `_expression` unless the expression is the empty neutral one, then `_l`/`_r` for pairs, then ".png". The left frame still comes before the right, and the expressions keep their array order. The existing description of the `Expressions` array, that frame i lies at cell i, stays true. I only add that cells are counted row by row, since the row width is no longer fixed at four.

For the sheet size I pick the smallest square grid whose side, in frames, is a power of two and whose area holds all the frames. A 64 px frame times a power-of-two side gives a power-of-two texture, which is what a real atlas would be. The grid stays square because `Tex` only makes square textures and the meta describes a square sheet. I considered a tighter non-square grid, such as 5 × 1 for a single part. That would need a second dimension threaded through `Tex`, the meta and the comments. It would also move frames that sit at known cells today, so I keep the square.

The side search starts at 1 and doubles while side × side is less than the count. For ten frames it goes 1, 2, 4 and stops at 4, because 16 ≥ 10, giving 256 px. For five frames it also ends at 4 (1 < 5, then 4 < 5), giving 256 px. So with the present arrays every decal texture is still 256 px, and every frame rectangle is exactly where it is today. Column count 4 gives the same `i % 4` and `i / 4` as before. Under the hypothetical eighteen frames the side becomes 8 and the sheet 512 px. Index 16 then sits at x = 0, y = 128, and index 17 at x = 64, y = 128, inside the sheet. The registered texture is 512 as well, so the two agree.

If `Expressions` were ever empty, the count is 0 and the side stays 1. The result is a 64 px texture with an atlas holding an empty `frames` object, which is still well-formed JSON. I do not want a zero-sized texture there.

The frame size becomes a single private constant of 64. It is used for the cell step, the `w`/`h` of each frame, the `spriteSourceSize` and `sourceSize`, and the conversion from grid side to pixels. `Atlas` now takes the frame list and the sheet size rather than recomputing them. It derives the column count as size / FrameSize. That keeps `RegisterCharacter` the only place that decides the size, and it hands the same value to `Tex` and to `Atlas`. The format string switches its literal 64s for a positional argument reused in each spot. I check the doubled braces so each closing object still comes out as exactly one or two braces, as before.

The second weakness is quoting. Today the frame name is written between literal quote characters in the format string, and the meta image name is concatenated the same way. The part names and today's expressions contain no quotes or backslashes, so the output is valid. But an expression like one with a double quote would end the JSON key early and corrupt the whole TextAsset. Since the purpose here is that the atlas stays valid however the expression list grows, I add a small JSON string quoting helper. It escapes `"` and `\` with a backslash and control characters below a space as `\u` with four hex digits. Every other character passes through as is. JSON permits non-ASCII text directly, so the existing expression entry with a non-ASCII character comes out byte for byte as it does now. The loader probably already parses it that way.

In `RegisterCharacter` the decal loop computes the frames once per part and derives the size from their count. It registers the texture at that size and the atlas from the same frames. Registration keys and asset names stay unchanged: "character/part" and "character/part_atlas", with the atlas asset named "part_atlas". Anything that loads them by path, as the avatar loader does, probably sees no difference beyond the sheet size in cases that would have been broken anyway. The element textures, the body prefab and the `Prefab` method are untouched, so `Register()` and `Prefab("f01")` behave as they do today.

A few comments become false and need mending. The header speaks of "a small TexturePacker atlas per decal part", and "small" no longer holds in general, so it becomes an atlas sized to hold its frames. The `Decals` summary states "256 px, a 4 x 4 grid of 64 px frames" outright. It should instead say that the atlas is the smallest power-of-two square grid of 64 px frames, which is 256 px for today's expressions. The `Atlas` summary describes the given frames laid out row by row.

One thing remains to be checked. The consumer of these atlases probably normalises frame rectangles by the meta size or by the texture's own size. Since both now change together, either reading is consistent. If it assumes 256 somewhere, that assumption lives outside this builder and would already be wrong for a larger sheet.

A test should pin down several things. With the current `Expressions`, every decal texture is 256 px, and the atlas JSON for a paired and a single part is identical to what the fixed layout produced. That includes "eye-l0-e1_anger_l.png" at 0, 64. A further case should place every frame's rectangle, for every part, wholly inside the meta size, and the meta size should equal the registered texture's width. For the quoting helper, a name with a quote and a backslash should round-trip through a JSON parser, and the non-ASCII expression name should appear unescaped.

@@ -1,5 +1,6 @@
 // The assets that Unity would load from the project's Resources folders, built from the real classes with blank
-// placeholder art (textures of a size, materials on named shaders, a small TexturePacker atlas per decal part):
+// placeholder art (textures of a size, materials on named shaders, a TexturePacker atlas per decal part sized to
+// hold its frames):
 // the Avatar prefab and the bodies and part textures of two characters, under the paths that AvatarLoad reads.
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,9 @@
     { "sh-l1-s1", 512 }, { "sh-l2-s2", 512 }, { "gv-l0-g1", 512 },
   };
   /// <summary>
-  /// Decal parts (256 px, a 4 x 4 grid of 64 px frames) and whether they come in left/right pairs.
+  /// Decal parts and whether they come in left/right pairs. Each part's atlas is the smallest square grid
+  /// of FrameSize frames, its side a power of two, that holds all of its frames (256 px, a 4 x 4 grid of
+  /// 64 px frames, for the expressions below).
   /// </summary>
   public static readonly Dictionary<string, bool> Decals = new Dictionary<string, bool> {
     { "brow-l0-w1", true }, { "eye-l0-e1", true }, { "pupil-l0-e1", true }, { "shadow-l0-e1", true },
@@ -33,9 +36,13 @@
   };
   /// <summary>
   /// The frames of each atlas, in order ("" is the neutral face); frame i lies at cell i of the grid,
-  /// a pair's left frame before its right.
+  /// counted row by row, a pair's left frame before its right.
   /// </summary>
   public static readonly string[] Expressions = { "", "seel", "anger", "surprise", "happiness大" };
+  /// <summary>
+  /// The side of one atlas frame in pixels.
+  /// </summary>
+  const int FrameSize = 64;
 
   public static void Register()
   {
@@ -115,30 +122,60 @@
     }
     foreach (KeyValuePair<string, bool> d in Decals)
     {
-      Resources.Register(character + "/" + d.Key, Tex(d.Key, 256));
-      Resources.Register(character + "/" + d.Key + "_atlas", new TextAsset(Atlas(d.Key, d.Value)) { name = d.Key + "_atlas" });
-    }
-  }
-
-  /// <summary>
-  /// TexturePacker's JSON (hash) form: frames "name[_expression][_l|_r].png" in 64 px cells of 256.
-  /// </summary>
-  static string Atlas(string name, bool pair)
-  {
+      // The texture and its atlas share one size, the smallest grid that holds the part's frames.
+      List<string> frames = Frames(d.Key, d.Value);
+      int size = AtlasSide(frames.Count) * FrameSize;
+      Resources.Register(character + "/" + d.Key, Tex(d.Key, size));
+      Resources.Register(character + "/" + d.Key + "_atlas", new TextAsset(Atlas(d.Key, frames, size)) { name = d.Key + "_atlas" });
+    }
+  }
+
+  /// <summary>
+  /// The frame names of a part in atlas order: "name[_expression][_l|_r].png", one per expression,
+  /// a pair's left frame before its right.
+  /// </summary>
+  static List<string> Frames(string name, bool pair)
+  {
+    List<string> frames = new List<string>();
+    foreach (string expression in Expressions)
+    {
+      foreach (string side in pair ? new string[] { "_l", "_r" } : new string[] { "" })
+      {
+        frames.Add(name + (expression == "" ? "" : "_" + expression) + side + ".png");
+      }
+    }
+    return frames;
+  }
+
+  /// <summary>
+  /// The side, in frames, of the smallest square grid with a power-of-two side that holds count frames
+  /// (at least 1, so a part without frames still gets a sheet of one cell).
+  /// </summary>
+  static int AtlasSide(int count)
+  {
+    int side = 1;
+    while (side * side < count)
+    {
+      side *= 2;
+    }
+    return side;
+  }
+
+  /// <summary>
+  /// TexturePacker's JSON (hash) form: the given frames in FrameSize cells, row by row, on a square
+  /// sheet of size px.
+  /// </summary>
+  static string Atlas(string name, List<string> frames, int size)
+  {
+    int columns = size / FrameSize;
     StringBuilder json = new StringBuilder("{\"frames\":{");
-    int i = 0;
-    foreach (string expression in Expressions)
-    {
-      foreach (string side in pair ? new string[] { "_l", "_r" } : new string[] { "" })
-      {
-        string frame = name + (expression == "" ? "" : "_" + expression) + side + ".png";
-        json.AppendFormat("{0}\"{1}\":{{\"frame\":{{\"x\":{2},\"y\":{3},\"w\":64,\"h\":64}},\"rotated\":false,\"trimmed\":false," +
-            "\"spriteSourceSize\":{{\"x\":0,\"y\":0,\"w\":64,\"h\":64}},\"sourceSize\":{{\"w\":64,\"h\":64}}}}",
-            i == 0 ? "" : ",", frame, i % 4 * 64, i / 4 * 64);
-        i++;
-      }
-    }
-    json.Append("},\"meta\":{\"image\":\"" + name + ".png\",\"size\":{\"w\":256,\"h\":256},\"scale\":\"1\"}}");
+    for (int i = 0; i < frames.Count; i++)
+    {
+      json.AppendFormat("{0}{1}:{{\"frame\":{{\"x\":{2},\"y\":{3},\"w\":{4},\"h\":{4}}},\"rotated\":false,\"trimmed\":false," +
+          "\"spriteSourceSize\":{{\"x\":0,\"y\":0,\"w\":{4},\"h\":{4}}},\"sourceSize\":{{\"w\":{4},\"h\":{4}}}}}",
+          i == 0 ? "" : ",", Quote(frames[i]), i % columns * FrameSize, i / columns * FrameSize, FrameSize);
+    }
+    json.Append("},\"meta\":{\"image\":" + Quote(name + ".png") + ",\"size\":{\"w\":" + size + ",\"h\":" + size + "},\"scale\":\"1\"}}");
     return json.ToString();
   }
 
@@ -159,6 +196,30 @@
     return new Texture2D(size, size) { name = name };
   }
 
+  /// <summary>
+  /// A JSON string literal of text: quotes, backslashes and control characters escaped, the rest as is.
+  /// </summary>
+  static string Quote(string text)
+  {
+    StringBuilder quoted = new StringBuilder("\"");
+    foreach (char c in text)
+    {
+      if (c == '"' || c == '\\')
+      {
+        quoted.Append('\\').Append(c);
+      }
+      else if (c < ' ')
+      {
+        quoted.AppendFormat("\\u{0:x4}", (int)c);
+      }
+      else
+      {
+        quoted.Append(c);
+      }
+    }
+    return quoted.Append('"').ToString();
+  }
+
   static Shadow.DecalShadow Shade(string name, Vector3 normal)
   {
     Shadow.DecalShadow decal = new Shadow.DecalShadow() { normal = normal, material = Mat("Avatar/Blit", name) };
